The arrival shout is all or nothing: players either send the game's own "I have arrived!" or say nothing at all. Players who like to announce themselves should be able to choose the words in the client config. They should be able to list several lines separated by |, with one picked at random each time and no immediate repeat. Game text tokens should work inside them. Anyone who leaves the wording alone, or blanks it, must keep the game's own line, and announcing stays off by default. The existing switch's description should point to the wording setting.

The prefix on Chat.SendText is purely a gate today. It returns true when AnnounceArrival is null or on, when the text is empty, or when Localization.instance is null. Otherwise it returns whether the text differs from the localized "$text_player_arrived". So the only thing the config can express is whether the line goes out. Someone who turns announcing on gets the stock sentence, and nothing between the game and the chat lets them change it.

The recognition step I need already exists: comparing the text with the localized token is how the arrival line is told apart from ordinary chat. What stands in the way is the order of the checks. AnnounceArrival.Value short-circuits before the comparison, so with announcing on the patch never learns that it is looking at the arrival line. I therefore move the comparison up, let everything that is not the arrival line through, and only then ask whether announcing is on. Off still means return false. On now means the argument can be reworded before the game's method runs.

For the rewording I take __1 by reference and assign to it. The alternative would be to block the call and send a second message from the prefix, but that would re-enter the same patch and force me to reproduce the first argument. Rewriting the one argument leaves the chat type and everything else about the call to the game. The private method's name, NoArrival, stops being accurate, so it becomes Arrival; Harmony finds it by its attributes, so the name carries no weight there.

The wording goes into one string entry beside the existing one, and its default is the game's own token, not an English sentence. The chosen line is passed through Localize, so the default resolves to exactly the text that was just matched, in whatever language is active. It also means a player can put game tokens in their own lines. The cost is that a word beginning with a dollar sign is probably treated as a token too, so the description says that such words are game text. AnnounceArrival keeps its key and its false default; only its description gains a pointer to the wording.

Splitting on | needs some care. Parts are trimmed and blank ones dropped, so a trailing separator does not produce an empty shout. If nothing is left, the helper returns the text it was given, which is the game's line. I also drop duplicates, because the no-repeat rule removes the previous choice from the candidates: with "Hail!|Hail!" kept as two entries, removing every copy would leave nothing to pick, and removing one would still allow a repeat. With distinct lines, removing one from a list of at least two always leaves something. A single line is never removed, so it is simply used every time.

For the pick I use a private System.Random and not Unity's generator. Unity's is shared state that the game probably seeds for its own purposes, and a chat tweak has no business drawing from it around world load. The type has to be written with its namespace, since both System and UnityEngine are imported and each has a Random. The last choice lives in a static field, so the no-repeat rule holds for the running session and is forgotten on restart, which seems enough for a greeting.

Take English, where the token resolves to "I have arrived!", and a wording of "Hail!|Home again". With announcing on, the present lines return true at the first check and "I have arrived!" is shouted. Under the new lines the text matches, the two candidates are collected, and one of them goes out; if it was "Hail!", the next arrival in that session is "Home again". With announcing off, both versions return false for that text, and an ordinary "hello" passes untouched in either case.

One consequence deserves stating. A player who types exactly the stock sentence is already blocked when announcing is off, because only the text is compared. With announcing on, that typed sentence is now reworded as well. Distinguishing the two would need knowledge of the caller that the prefix does not have, so I accept it. Failures while choosing are caught and logged as a warning, and the game's line is used, so a bad value cannot break chat.

The program calls Tweaks.Bind(Config), whose signature is unchanged, and the pause menu's use of SkipIntro is unaffected. Tests should pin down the untouched default, a blank value and one made only of separators, duplicates, a single line used repeatedly, two lines that never repeat back to back, suppression while announcing is off whatever the wording says, and ordinary chat passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Client-side tweaks driven by config: one class holds three Harmony patches that suppress the
- * arrival chat line, replace the intro cinematic coroutine, and turn on the console after it
- * wakes. Bind must run before these patches fire. Each patch checks its entry for null and falls
- * back to the game's own behavior when the entry is unbound or switched off.
+ * Client-side tweaks driven by config: one class holds three Harmony patches that suppress or
+ * reword the arrival chat line, replace the intro cinematic coroutine, and turn on the console
+ * after it wakes. Bind must run before these patches fire. Each patch checks its entry for null
+ * and falls back to the game's own behavior when the entry is unbound or switched off.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -17,24 +18,57 @@
     public static class Tweaks
     {
         public static ConfigEntry<bool> SkipIntro, DevConsole, AnnounceArrival;
+        public static ConfigEntry<string> ArrivalLines;
+
+        const string ArrivalToken = "$text_player_arrived";
+        static readonly System.Random _rng = new System.Random();
+        static string _lastArrival;
 
         public static void Bind(ConfigFile c)
         {
             SkipIntro = c.Bind("0. Client", "SkipIntroCinematic", true, "Skip the intro cinematic when the game starts.");
             DevConsole = c.Bind("0. Client", "EnableDevConsole", false, "Turn on the F5 console for this session (like launching with -console). Takes effect at the next game start.");
-            AnnounceArrival = c.Bind("0. Client", "AnnounceArrival", false, "Shout \"I have arrived!\" in world chat when you load into a world (the game's default).");
+            AnnounceArrival = c.Bind("0. Client", "AnnounceArrival", false, "Shout \"I have arrived!\" in world chat when you load into a world (the game's default). ArrivalLines changes the words.");
+            ArrivalLines = c.Bind("0. Client", "ArrivalLines", ArrivalToken, "What to shout when AnnounceArrival is on. Separate several lines with | to get a random one each time. Words starting with $ are game text tokens. Leave blank for the game's own line.");
         }
 
         [HarmonyPatch(typeof(Chat), "SendText")]
         [HarmonyPrefix]
-        static bool NoArrival(string __1)
+        static bool Arrival(ref string __1)
         {
-            // __1 is the second argument of SendText. The original runs whenever announcing is on,
-            // the text is empty, or localization is not ready yet.
-            if (AnnounceArrival == null || AnnounceArrival.Value || string.IsNullOrEmpty(__1) || Localization.instance == null) return true;
+            // __1 is the second argument of SendText. The original runs untouched whenever the
+            // entry is unbound, the text is empty, or localization is not ready yet.
+            if (AnnounceArrival == null || string.IsNullOrEmpty(__1) || Localization.instance == null) return true;
             // Compared against the localized string, so the arrival line is recognized in the
-            // current language, and only an exact match is blocked.
-            return __1 != Localization.instance.Localize("$text_player_arrived");
+            // current language, and only an exact match is blocked or reworded.
+            if (__1 != Localization.instance.Localize(ArrivalToken)) return true;
+            if (!AnnounceArrival.Value) return false;
+            __1 = PickArrival(__1);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one of the configured arrival lines, or returns the game's own line when none is
+        /// usable. With two or more different lines, the same one never comes up twice in a row.
+        /// </summary>
+        static string PickArrival(string original)
+        {
+            if (ArrivalLines == null) return original;
+            try
+            {
+                // Duplicates are dropped, so taking out the last pick always leaves another line.
+                var lines = new List<string>();
+                foreach (var part in ArrivalLines.Value.Split('|'))
+                {
+                    var line = part.Trim();
+                    if (line.Length > 0 && !lines.Contains(line)) lines.Add(line);
+                }
+                if (lines.Count == 0) return original;
+                if (lines.Count > 1) lines.Remove(_lastArrival);
+                _lastArrival = lines[_rng.Next(lines.Count)];
+                return Localization.instance.Localize(_lastArrival);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("ArrivalLines: " + e.Message); return original; }
         }
 
         [HarmonyPatch(typeof(FejdStartup), "TryPlayIntroCinematic")]
